The hyena boss's hurt volley only knows how to finish for the first, second and third hurt. From the fourth hurt on it never stops and soon fires a projectile every frame. A hurt that lands mid-volley also leaves the old sequence half done, so the next volley resumes partway through.

Designers should be able to set each hurt's volley in the inspector, as any number of shots with a pause before each. Hurts past the last configured volley repeat it. Where nothing is configured, today's three volleys and timings must stay, with later hurts repeating the third.

The hurt volley is driven by a step counter, m_shotCount, and two helpers that both encode the same three patterns. GetTimeByAttackSequens says how long to wait before step n, and CheckEndShot says on which step the volley is over. The hurt count enters both, and neither can be read without the other: to learn what hurt 2 does, I have to line up a switch over steps with a chain of comparisons on pairs of numbers.

The real fault is in how the chain ends. CheckEndShot only recognises hurt 1 at step 2, hurt 2 at step 3 and hurt 3 at step 4. Nothing covers hurt 4, and m_hurtCount is simply incremented on every accepted hurt with no ceiling at that spot. Whether the boss can survive that many hurts depends on its health component, which I still have to check, but the volley should not rely on it.

With the default timings, a fourth hurt goes like this today. Step 0 waits for the attack delay and starts the animation. Steps 1 to 4 then wait 0.5, 2.0, 0.5 and 1.0 seconds and fire one projectile each, which is the hurt 3 volley. At step 4 the end check compares the hurt count with 3, finds 4, and does nothing. From step 5 the switch has no case, so the delay is 0, the elapsed time always satisfies it, and a projectile is created on every frame with no exit from inside the method.

The second fault concerns m_startHurtAttack. It turns true on arrival at the firing spot and turns false only inside the end check. The summary on GetHurt says a potion hurt counts in any state except Hurt, so one can land while shots are being fired. GetHurt then queues another volley but leaves the flag and the step counter as they were.

The consequence is concrete. Suppose the first volley is interrupted after its first shot, with m_shotCount at 2, and the hurt count becomes 2. When the boss is back in HurtAttack, the arrival branch is skipped because the flag is still true. The sequence continues at step 2, so two shots come out instead of three. The step that sets the HurtAttack animator bool never runs again, and neither does the arrival setup that sets m_canMove to false and drops the speed back from the charge.

One narrow repair would be to turn the equality tests on the hurt count into an at-least test for the third. That stops the endless fire but keeps the patterns split over two methods, and a designer still could not give the boss a different volley without touching code. The timings are already inspector fields, so the number of shots and their rhythm belong there too. I want one list of delays per volley, where the length of the list is the number of shots. The pacing and the end then come from the same data and cannot disagree.

I considered describing each shot as a richer object with a direction or a projectile type. The present code always fires m_projectile to the left, and nothing here asks for more, so a plain array of floats per volley is enough. It needs a small serializable class around it, because Unity does not serialize an array of arrays.

Existing data has to keep working. shotDelay, waitSingleShot, waitDoubleShot and waitDoubleInterval may carry tuned values in scenes, and the tests build an AttackSetting through an object initializer, so those fields stay with their names and defaults. The new array has no initial value, so anything that does not fill it finds it null or empty. In that case the volley is assembled from the old four timings: shotDelay and waitSingleShot for hurt 1; shotDelay, waitDoubleShot and waitDoubleInterval for hurt 2; and the same three plus waitSingleShot for every later hurt. Those are exactly the waits the switch hands out today.

For a configured array I clamp the hurt count to its length, so running past the end repeats the last volley. An entry whose delay list is empty falls back to the old timings for that hurt. The alternative, treating an empty entry as a volley without shots, would make a freshly added inspector row silently disarm the boss. The fallback also lets a designer change only the second volley and leave the first row blank. The list handed to the firing code therefore always holds at least one delay.

The volley then splits into three moments. On arrival the boss does what it does now: stops the stomp sound, resets the animation, turns to the player, restores its walking speed and triggers the start of the attack. It also picks its delays once, so a volley keeps its pattern from start to finish and no array is built per frame. After that, each step waits for its delay, with step 0 still using the AttackDelay wait. When the counter passes the number of delays, the boss goes to Wait with Walk queued, as before.

The boundary deserves care because step 0 is the wind-up and not a shot. Shot k uses the delay at index k minus 1, and the counter is incremented before the end test. For hurt 1 with defaults there are two delays: the counter goes to 1 after the wind-up, to 2 after the first shot and to 3 after the second. Only 3 is greater than 2, so exactly two shots are fired. Today the state switch happens just before the last projectile is created; in the new order it follows within the same call, so the last shot still leaves on the same frame.

For the fourth hurt the new code picks the default branch and gets 0.5, 2.0, 0.5 and 1.0. Four shots are fired, the counter reaches 5, which is greater than 4, and the boss walks on after waitAfterAttack. A zero or negative delay typed into the inspector just fires on the next frame, and the list length still bounds the volley.

The interruption needs only one line: GetHurt clears m_startHurtAttack when it accepts a hurt. The next time HurtAttack runs it takes the arrival branch, which sets the counter to 0 and picks the volley for the new hurt count. In the example above, the second hurt then yields its full three shots with the wind-up and the right animation. Several comments describe the old division of labour or the growing volley, so they have to change with the code.

Tests should pin the shot count and the waits for hurts 1, 2 and 3 with nothing configured, since that behaviour must not move. Beyond that, I would cover a fourth hurt that ends after four shots, a configured single entry reused for the second hurt, a blank entry that falls back, and a potion hurt in mid-volley followed by a complete new one. Counting projectiles while stepping the timer would be enough for all of these.

@@ -6,7 +6,8 @@
  * moves to when m_waitTimer reaches the duration chosen by m_waitState. The season (SeasonA or
  * SeasonB) and hits reported by the shield and health components move the boss between shielding,
  * getting wet, freezing, shaking free and rushing. After a hurt while frozen, or a potion hit, it
- * charges to a firing spot and shoots a volley that grows with each hurt.
+ * charges to a firing spot and shoots the volley set for that hurt; without inspector data the
+ * volley grows up to the third hurt and stays the same from then on.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -76,7 +77,8 @@
 
 	/// <summary>
 	/// Timing for the plain attack and the hurt volley; speedFactor adds walking speed per hurt,
-	/// e.g. with the defaults and two hurts the speed is 0.75 + 2 * 0.2 = 1.15.
+	/// e.g. with the defaults and two hurts the speed is 0.75 + 2 * 0.2 = 1.15. The single shot
+	/// timings make up the hurt volley wherever hurtVolleys sets none.
 	/// </summary>
 	[System.Serializable]
     public class AttackSetting 
@@ -93,6 +95,22 @@
         public float waitSingleShot = 1.0f;
         public float waitDoubleShot = 2.0f;
         public float waitDoubleInterval = 0.5f;
+        /// <summary>
+        /// Volley per hurt, the first entry for the first hurt; hurts past the end repeat the last
+        /// entry. An entry without shots uses the single timings above.
+        /// </summary>
+        [Space(10.0f)]
+        public HurtVolley[] hurtVolleys;
+	}
+
+	/// <summary>
+	/// One hurt volley: every entry of shotDelays is one shot, and its value is the pause in
+	/// seconds before that shot, e.g. { 0.5, 1.0 } fires two shots.
+	/// </summary>
+	[System.Serializable]
+    public class HurtVolley
+    {
+        public float[] shotDelays;
 	}
 
 	/// <summary>
@@ -153,8 +171,7 @@
     private bool m_isInProtect;
     private bool m_canMove;
     /// <summary>
-    /// Number of hurts taken so far; it raises the walking speed and sets how many shots the hurt
-    /// volley fires.
+    /// Number of hurts taken so far; it raises the walking speed and selects the hurt volley.
     /// </summary>
     private int m_hurtCount;
     /// <summary>
@@ -162,8 +179,18 @@
     /// </summary>
     private int m_pathIdx;
     private float m_moveSpeed;
+    /// <summary>
+    /// True from the arrival at shotPosition until the volley ends or another hurt interrupts it.
+    /// </summary>
     private bool m_startHurtAttack;
+    /// <summary>
+    /// Current step of the volley: 0 is the wind-up, every later step is one shot.
+    /// </summary>
     private int m_shotCount;
+    /// <summary>
+    /// Delays of the running volley, chosen once in StartVolley; step n waits for entry n - 1.
+    /// </summary>
+    private float[] m_shotDelays;
     /// <summary>
     /// Seconds spent in the current state; SwitchState zeroes it on every real state change.
     /// </summary>
@@ -286,8 +313,8 @@
 
 	/// <summary>
 	/// A reported hurt only counts while frozen or when it comes from a potion outside the Hurt
-	/// state; it clears wet, frozen and rush, blocks damage and queues the hurt volley after
-	/// delayHurt.
+	/// state; it clears wet, frozen and rush, drops a volley in progress, blocks damage and queues
+	/// a new hurt volley after delayHurt.
 	/// </summary>
 	public void GetHurt(bool _isPotion = false)
     {
@@ -311,6 +338,9 @@
                 m_health.CanGetDamage(false);
                 m_iceSparkles.Stop();
                 m_hurtCount++;
+                // A hurt can land in the middle of a volley; the next one must start from its
+                // first step with the delays of the new hurt count.
+                m_startHurtAttack = false;
 
                 m_animator.SetTrigger(CDralaviaAnimationStrings.PotionHitHash);
             }
@@ -323,127 +353,122 @@
 
 	/// <summary>
 	/// Hurt volley: WaitForAction has already sent the boss at rushSpeed toward shotPosition; once
-	/// there it turns to the player and fires on a timed sequence that GetTimeByAttackSequens and
-	/// CheckEndShot control.
+	/// there StartVolley turns it to the player and UpdateVolley fires the shots one by one.
 	/// </summary>
 	private void HurtAttack()
     {
 		if(m_curState != BossState.HurtAttack) return;
 				
-		// Arrival uses a 0.3 tolerance; m_startHurtAttack keeps this setup from running again on
-		// later frames.
-		if(!m_startHurtAttack && Vector3.Distance(transform.position, m_movementSetting.shotPosition.position) < 0.3f)
-        {
-            if (CAudioManager.Instance.IsPlaying("sfx_boss_hyena_stomp_00"))
-            {
-                CAudioManager.Instance.Stop("sfx_boss_hyena_stomp_00");
-            }
-
-            ResetAnimation();
-            m_canMove = false;
-            ChangeDirection(m_player.transform.position);
-            m_moveSpeed = m_movementSetting.walkSpeed + m_hurtCount * m_attackSetting.speedFactor;
-			m_animator.speed = 1.0f;
-			m_startHurtAttack = true;
-			
-			m_animator.SetTrigger(CDralaviaAnimationStrings.StartAttackHash);
-			m_waitState = WaitState.AttackDelay;
-			
-            m_shotCount = 0;
-		}
-		else if(m_startHurtAttack)
-        {
-			float time = 0.0f;
-			
-			// Each step waits its own delay from the last step: step 0 starts the animation and
-			// stomp sound, each later step fires one projectile to the left.
-			time = GetTimeByAttackSequens();
-			
-			m_waitTimer += Time.deltaTime;
-			if(time <= m_waitTimer)
-            {
-                if(m_shotCount == 0)
-                {
-                    m_animator.SetBool(CDralaviaAnimationStrings.HurtAttackHash, true);
-                    CAudioManager.Instance.PlayAndFadeIn("sfx_boss_hyena_stomp_00", PlayType.SFX, 0);
-                }
-                else 
-                {
-                    CheckEndShot();
-					Projectile projectile = Instantiate<CDralaviaProjectileHyena>(m_projectile, m_attackSetting.shotPosition.position, Quaternion.identity);
-                    projectile.Initialize(gameObject, Vector2.left, Vector2.left);
-                }
-
-                m_waitTimer = 0;
-                m_shotCount++;
-            }
-		}
+		if(m_startHurtAttack)
+        {
+            UpdateVolley();
+        }
+		// Arrival uses a 0.3 tolerance.
+		else if(Vector3.Distance(transform.position, m_movementSetting.shotPosition.position) < 0.3f)
+        {
+            StartVolley();
+        }
 	}
 
 	/// <summary>
-	/// Ends the volley after the shot tied to the current hurt count; the projectile of that call
-	/// is still fired after this returns, so hurt 1 fires 2 shots, hurt 2 fires 3 and hurt 3 fires
-	/// 4.
-	/// </summary>
-	private void CheckEndShot(){
-		bool isEnd = false;
-			if(m_hurtCount == 1 && m_shotCount == 2)
-            {
-                isEnd = true;
-            }
-			else if(m_hurtCount == 2 && m_shotCount == 3)
-            {
-                isEnd = true;
-            }
-			else if(m_hurtCount == 3 && m_shotCount == 4)
-            {
-				isEnd = true;
-			}
-		
-		if(isEnd)
-        {
-			// Hands control back to WaitForAction: wait for waitAfterAttack, then walk the patrol
-			// again.
-			SwitchState(BossState.Wait, BossState.Walk);
-			m_waitState = WaitState.AfterAttack;
-			m_startHurtAttack = false;
-		}
+	/// Ends the charge, faces the player and picks the delays for the current hurt; the steps
+	/// themselves follow in UpdateVolley from the next frame on.
+	/// </summary>
+	private void StartVolley()
+    {
+        if (CAudioManager.Instance.IsPlaying("sfx_boss_hyena_stomp_00"))
+        {
+            CAudioManager.Instance.Stop("sfx_boss_hyena_stomp_00");
+        }
+
+        ResetAnimation();
+        m_canMove = false;
+        ChangeDirection(m_player.transform.position);
+        m_moveSpeed = m_movementSetting.walkSpeed + m_hurtCount * m_attackSetting.speedFactor;
+        m_animator.speed = 1.0f;
+
+        m_animator.SetTrigger(CDralaviaAnimationStrings.StartAttackHash);
+        m_waitState = WaitState.AttackDelay;
+
+        m_startHurtAttack = true;
+        m_shotCount = 0;
+        m_shotDelays = GetShotDelays();
 	}
 
 	/// <summary>
-	/// Delay before step m_shotCount: step 0 uses the AttackDelay wait, step 1 shotDelay, step 2 a
-	/// single- or double-shot wait depending on the hurt count, step 3 waitDoubleInterval and step
-	/// 4 waitSingleShot; any other count gives 0.
-	/// </summary>
-	private float GetTimeByAttackSequens(){
-		float time = 0.0f;
-		switch(m_shotCount)
-        {
-			case 0:
-				time = GetCurrentWaitTime();
-			    break;
-			case 1:
-				time = m_attackSetting.shotDelay;
-			    break;
-			case 2:
-                if(m_hurtCount == 1) {
-                    time = m_attackSetting.waitSingleShot;
-                }
-                else
-                {
-                    time = m_attackSetting.waitDoubleShot;
-                }
-
-				break;
-			case 3: 
-				time = m_attackSetting.waitDoubleInterval;
-				break;
-			case 4:
-				time = m_attackSetting.waitSingleShot;
-				break;
-		}
-
-        return time;
+	/// Each step waits its own delay from the last step: step 0 starts the animation and stomp
+	/// sound, each later step fires one projectile to the left.
+	/// </summary>
+	private void UpdateVolley()
+    {
+        float time = m_shotCount == 0 ? GetCurrentWaitTime() : m_shotDelays[m_shotCount - 1];
+
+        m_waitTimer += Time.deltaTime;
+        if (m_waitTimer < time) return;
+
+        if (m_shotCount == 0)
+        {
+            m_animator.SetBool(CDralaviaAnimationStrings.HurtAttackHash, true);
+            CAudioManager.Instance.PlayAndFadeIn("sfx_boss_hyena_stomp_00", PlayType.SFX, 0);
+        }
+        else
+        {
+            Projectile projectile = Instantiate<CDralaviaProjectileHyena>(m_projectile, m_attackSetting.shotPosition.position, Quaternion.identity);
+            projectile.Initialize(gameObject, Vector2.left, Vector2.left);
+        }
+
+        m_waitTimer = 0;
+        m_shotCount++;
+
+        // Step 0 is no shot, so the last delay is used up once m_shotCount exceeds their number.
+        if (m_shotCount > m_shotDelays.Length)
+        {
+            // Hands control back to WaitForAction: wait for waitAfterAttack, then walk the patrol
+            // again.
+            SwitchState(BossState.Wait, BossState.Walk);
+            m_waitState = WaitState.AfterAttack;
+            m_startHurtAttack = false;
+        }
+	}
+
+	/// <summary>
+	/// Delays from the inspector volley of the current hurt, the last one repeating for further
+	/// hurts; a missing or empty volley gives the default delays, so the result is never empty.
+	/// </summary>
+	private float[] GetShotDelays()
+    {
+        HurtVolley[] volleys = m_attackSetting.hurtVolleys;
+
+        if (volleys != null && volleys.Length > 0)
+        {
+            HurtVolley volley = volleys[Mathf.Clamp(m_hurtCount, 1, volleys.Length) - 1];
+
+            if (volley != null && volley.shotDelays != null && volley.shotDelays.Length > 0)
+            {
+                return volley.shotDelays;
+            }
+        }
+
+        return GetDefaultShotDelays();
+	}
+
+	/// <summary>
+	/// Volleys built from the single timings: hurt 1 fires 2 shots, hurt 2 fires 3 and every later
+	/// hurt fires 4.
+	/// </summary>
+	private float[] GetDefaultShotDelays()
+    {
+        switch (m_hurtCount)
+        {
+            case 1:
+                return new float[] { m_attackSetting.shotDelay, m_attackSetting.waitSingleShot };
+            case 2:
+                return new float[] { m_attackSetting.shotDelay, m_attackSetting.waitDoubleShot,
+                    m_attackSetting.waitDoubleInterval };
+            default:
+                return new float[] { m_attackSetting.shotDelay, m_attackSetting.waitDoubleShot,
+                    m_attackSetting.waitDoubleInterval, m_attackSetting.waitSingleShot };
+        }
 	}
 
     /// <summary>
